On layer two, the binder a user may still add depends on whether an effect toner is selected. An effect toner is only recognised when the product spells its Q875 prefix in upper case, although every other toner name comparison ignores case. An ingredient spelled q875 is missed, so 075 is withheld and Q065 is offered in its place.

Effect toners should be recognised in any letter case. Please also rework the layer rules so each supported layer clearly settles on one excluded binder, and a layer without a rule fails instead of returning an unfiltered list. Other results stay unchanged.

The engine decides which stock toners may still be added to a layer, and the binder is the delicate part. On layer one 075 is always taken out. On layer two the choice depends on the selected toners: if one of them is in _q875EffectToners, Q065 goes and 075 stays, otherwise 075 goes and Q065 stays. So the list filled in the constructor settles which binder the user sees on layer two.

That list is filled with s.StartsWith("Q875"), which respects case and follows the current culture. The rule that reads it compares with InvariantCultureIgnoreCase, and so do both binder removals and the filter for selected toners. The one comparison that decides membership is therefore stricter than all the ones that rely on it. A name that fails there cannot be rescued later, because the tolerant comparison in the layer-two rule has nothing to match against.

Take a product whose only effect toner is the ingredient "q875A", with "075", "Q065", "q875A" and "3050" in stock, on layer two with "q875A" selected. Today StartsWith("Q875") is false, the effect list stays empty, and the rule takes the branch for no effect toner. It removes 075, the selection filter removes "q875A", and the result is "Q065" and "3050". With a prefix test that ignores case, "q875A" is collected, the rule excludes Q065 instead, and the result is "075" and "3050". That is the binder the rule already intends for a layer with an effect toner.

If the ingredient is "Q875A" and the selected toner arrives as "q875a", the present lines already give "075" and "3050", since the prefix matches and the later comparison ignores case. The new lines give the same. The letter case of the selection is handled today; the letter case of the product's own ingredient names is not. That confirms that the correction belongs in the constructor's condition and that the layer-two comparison itself is sound.

I could change just that condition, but the way the rules are arranged makes this kind of slip easy to repeat. Two void methods mutate the list they are handed, and the layer-two one holds two nearly identical RemoveAll calls. The binder code 075 is written out in both methods, and the comparison mode is spelled again in every lambda. What each layer really decides is a single name, the binder that must not be offered, yet no line says so. I prefer a method, GetExcludedBinder, that returns that name, with Process doing the removal in one place.

With that shape, layer one returns Binder075, and layer two returns BinderQ065 when an effect toner is selected and Binder075 otherwise. The question about the selection moves into HasEffectTonerSelected, which keeps the present null check and the same nested Any. The layer-two rule then reads as one conditional, and anyone adjusting a binder choice changes a returned value and leaves the list handling alone. The comment about the binder correction engine moves along with the layer-one case, because it explains why 075 is the one left out there.

The comparison mode becomes a private constant, TonerNameComparison, used by the prefix test, the binder removal, the selection filter and the effect toner check. It keeps the value InvariantCultureIgnoreCase, so the three comparisons that already use it behave exactly as now. I considered upper-casing the collected names, but that would only work around the one strict test and would store spellings the product never used. Distinct needs a StringComparer and not a StringComparison, so it keeps its own matching comparer.

I also considered turning the effect toner list into a hash set with a comparer that ignores case. The lookup would be neater, but it does not address the cause, because a name rejected by the prefix test would still never enter the set. The number of effect toners in a product is probably small as well, so the nested scan is unlikely to matter. Keeping the list keeps the change about recognition and rules only.

The if and else-if in Process have no final branch. A layer number other than 1 or 2 would pass straight through and come back with both binders still offered. Layer numbers are probably validated before Process runs, which I still want to confirm, so this may never happen in practice. Since GetExcludedBinder has to produce something on every path, it ends by throwing a TonerListUpdateEngineException that states the layer number. If a further layer is ever allowed without a binder rule, it fails plainly and does not hand out a wrong list.

The order of work in Process stays as it is. Duplicates collapse first, so the binder removal meets at most one entry, and the selection filter still runs last, so a selected toner is absent from the result whatever the layer rule decides. With "075", "Q065" and "3050" in stock on layer one and nothing selected, both the present and the new lines give "Q065" and "3050". A missing selection on layer two still counts as no effect toner and excludes 075.

For callers, the constructor keeps its signature, and the product class that passes itself to it needs no change. The Toner3050FixedConc constant, which another binder correction engine reads, has no part in this. The GetIngredient lookup inside the constructor loop assigns a variable that the neighbouring condition does not use. I leave it in place, because I have not checked whether the call does anything beyond returning an ingredient, and it has no bearing on recognition.

A test should pin the lower-case ingredient on layer two, expecting 075 to be offered and Q065 to be withheld once that toner is selected. Next to it I want the upper-case ingredient with a selection spelled differently, layer two with only an ordinary toner selected, layer two with no selection at all, and layer one with an effect toner selected, where 075 must still be withheld. The layer-one case matters because the wider recognition must affect layer two only.

@@ -2,7 +2,8 @@
  * Builds the list of stock toners a user may still add to a layer. Process first removes
  * case-insensitive duplicates from the stock names. It then removes the binder toner that the
  * layer's rules exclude, and finally removes every toner already selected. The constructor
- * collects the product's Q875 effect toner names, which decide the layer-two binder choice.
+ * collects the product's Q875 effect toner names, in any letter case, which decide the
+ * layer-two binder choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
     public sealed class TonerListUpdateEngineSydetraPlus
         : MixingEngineBase<MixingTonerListInput, MixingTonerListOutput>
     {
+        // The two binder toners. A layer is offered only one of them.
+        private const string Binder075 = "075";
+        private const string BinderQ065 = "Q065";
+
+        private const string EffectTonerPrefix = "Q875";
+
+        // Toner names are compared ignoring case everywhere in this engine.
+        private const StringComparison TonerNameComparison = StringComparison.InvariantCultureIgnoreCase;
+
         /// <summary>
-        /// Filled once from the ingredient names starting with Q875; compared ignoring case in the
-        /// layer-two rule.
+        /// Filled once from the ingredient names starting with Q875 in any letter case; compared
+        /// ignoring case in the layer-two rule.
         /// </summary>
         private readonly List<string> _q875EffectToners = new List<string>();
 
@@ -41,7 +51,7 @@
             foreach (var s in derivedProduct.GetIngredients())
             {
                 var q = derivedProduct.GetIngredient(s);
-                if (s.StartsWith("Q875"))
+                if (s.StartsWith(EffectTonerPrefix, TonerNameComparison))
                 {
                     _q875EffectToners.Add(s);
                 }
@@ -68,45 +78,46 @@
             // removal meets at most one entry.
             var updatedList = input.TonersInStock.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
 
-            if (input.LayerNumber == 1)
-            {
-                ApplyLayerOneTonerListUpdateRules(updatedList);
-            }
-            else if (input.LayerNumber == 2)
-            {
-                ApplyLayerTwoTonerListUpdateRules(input, updatedList);
-            }
+            var excludedBinder = GetExcludedBinder(input);
+            updatedList.RemoveAll(t => t.Equals(excludedBinder, TonerNameComparison));
 
             // This runs after the layer rules, so a selected toner never appears in the output for
             // either layer.
             if (input.SelectedToners != null && input.SelectedToners.Any()) // remove selected toners
             {
                 // The selected names are compared ignoring case, like the other removals.
-                updatedList = updatedList.Where(t => !input.SelectedToners.Any(s => s.Name.Equals(t, StringComparison.InvariantCultureIgnoreCase))).ToList();
+                updatedList = updatedList.Where(t => !input.SelectedToners.Any(s => s.Name.Equals(t, TonerNameComparison))).ToList();
             }
 
             return new MixingTonerListOutput { TonerList = updatedList };
         }
 
-        private void ApplyLayerOneTonerListUpdateRules(List<string> updatedList)
+        /// <summary>
+        /// Returns the one binder toner that must not be offered on the input's layer.
+        /// </summary>
+        private string GetExcludedBinder(MixingTonerListInput input)
         {
-            // This matches the binder correction engine, which also removes 075 from layer one and
-            // uses Q065 there.
-            updatedList.RemoveAll(c => c.Equals("075", StringComparison.InvariantCultureIgnoreCase));
+            if (input.LayerNumber == 1)
+            {
+                // This matches the binder correction engine, which also removes 075 from layer one and
+                // uses Q065 there.
+                return Binder075;
+            }
 
+            if (input.LayerNumber == 2)
+            {
+                // An effect toner goes with 075; without one the layer uses Q065.
+                return HasEffectTonerSelected(input) ? BinderQ065 : Binder075;
+            }
+
+            throw new TonerListUpdateEngineException(
+                String.Format("No binder rule is defined for layer {0}.", input.LayerNumber));
         }
 
-        private void ApplyLayerTwoTonerListUpdateRules(MixingTonerListInput input, List<string> updatedList)
+        private bool HasEffectTonerSelected(MixingTonerListInput input)
         {
-            // when effect toners
-            if (input.SelectedToners != null
-                && input.SelectedToners.Any(c => _q875EffectToners.Any(d => d.Equals(c.Name, StringComparison.InvariantCultureIgnoreCase))))
-            {
-                updatedList.RemoveAll(c => c.Equals("Q065", StringComparison.InvariantCultureIgnoreCase));
-            } else
-            {
-                updatedList.RemoveAll(c => c.Equals("075", StringComparison.InvariantCultureIgnoreCase));
-            }
+            return input.SelectedToners != null
+                && input.SelectedToners.Any(c => _q875EffectToners.Any(d => d.Equals(c.Name, TonerNameComparison)));
         }
     }
 }
